The wizard frame does not keep its title consistent. A title assigned through TitleText appears at once but disappears on the next step change, when the wizard name is written over it. A name assigned through WizardName has the opposite fault: nothing changes on screen until the next step is shown. Both should take effect immediately and stay through later steps, with the most recent assignment winning. Assigning null to TitleText should bring the wizard name back. A wizard that sets neither should keep showing the default name on its steps, as it does now.

The title label has two sources that know nothing of each other. WizardName only stores its value in _wizardName and never touches the label. TitleText does the reverse: it writes straight into lblTitle.Text and stores nothing. SetStep then copies _wizardName into the label every time, whatever happened in between. The comments on these members describe this openly, but what they describe is a setter whose result is thrown away and another whose result arrives late.

The cause is that the frame has no record of which title is meant to be on screen. The label itself acts as the only memory of a TitleText assignment, and SetStep treats the label as something it may overwrite freely. As long as the text from TitleText lives only in the control, SetStep cannot tell a deliberate title from a leftover one.

Two short sequences make it concrete. Suppose a caller assigns "Copying files" to TitleText and then SetStep runs. Under the present lines the label reads "Copying files" until the step changes, and then SetStep puts the default recovery name from _wizardName there. Under the new lines the same text is stored in _titleText, SetStep asks for the title in force, and that is still "Copying files".

The second sequence is a name change in the middle of a wizard. With a step already showing, assigning "Backup" to WizardName leaves the old name in the label today, and "Backup" only turns up when the user moves on. Afterwards the setter stores the name, drops any stored title and refreshes the label, so "Backup" is visible as soon as the assignment returns.

I want one private method, ApplyTitle, to be the only code in these members that writes the label text. It picks _titleText when there is one and _wizardName otherwise. WizardName, TitleText and SetStep all call it, so the rule about which text wins is written once. Repeating the choice in three places would invite the same kind of disagreement that exists now.

A simpler way would be to let TitleText write into _wizardName and keep a single field. That also makes the latest assignment win, but it destroys the wizard's own name as soon as someone sets a temporary title, and WizardName has no getter from which a caller could save it first. With two fields a caller can show a special title for a while and then return to the name without knowing what the name is.

Another tempting shortcut is to delete the label assignment from SetStep and let the setters do all the work. That breaks the wizard that sets neither property: its default name from the resources reaches the label through SetStep, so without that call the label would keep whatever text it was built with. SetStep therefore still refreshes the title; it simply no longer decides on its own what the title is.

Order matters when both properties are used. If TitleText comes first and WizardName second, the present code shows the title text until the next step and the name after that, so the name wins in the end anyway. Clearing _titleText in the WizardName setter keeps that outcome and removes the delay. In the other order, the title text is shown at once, as today, and now survives the step change.

Null and the empty string need to be kept apart. Null in _titleText means no separate title is in force, which is what the null-coalescing choice expresses, so assigning null to TitleText shows the wizard name where a null label text shows as blank today. An empty string is a real value: it blanks the title as it does now, but the blank also lasts across steps. A null WizardName is passed on to the label just as SetStep passes it on at present.

One point still has to be checked in the base class. SetStep hands the step to base.SetStep after the title is refreshed, and the base may well assign TitleText there. If it does so for every step, the last assignment is the same as before and the user sees the same final text. If it does so only for some steps, such a title would now carry over to the following ones, and the base would need to pass null for the steps without one.

For known callers the effect is small. The online backup container assigns its own name to WizardName through a cast of its frame, and the property stays public and settable with the same type, so that line compiles unchanged and still gets that name, only sooner. The factory creates the frame without arguments, and nothing in construction is touched. The cast at the top of SetStep also stays ahead of the title refresh, so a step of the wrong type still throws before the title changes.

A test should pin down the sequences rather than the fields. It should set TitleText and then show two steps, expecting the same text after each, and set WizardName while a step is showing, expecting the new name without another SetStep. It should also cover both orders of assignment, null returning to the wizard name, an empty title staying empty, and an untouched frame showing the default name after its first step. The comments in the file header, on SetStep and on the two properties describe the old overwriting, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Wizard frame control for the IxroTix online wizards. The constructor builds the designer
  * controls, registers three step images with the step indicator, applies the brand images and the
  * header color, and puts the main button into Next mode. Every SetStep call casts the incoming
- * step to IIxroTixWizardStep and copies the wizard name, the step index and the footer RTF into
- * the frame before passing the step to the base class. The title bar, Back, Next and Exit buttons
+ * step to IIxroTixWizardStep and copies the step index and the footer RTF into the frame before
+ * passing the step to the base class. The title shows the wizard name unless TitleText has set
+ * another text; either one is shown as soon as it is set and stays in place when the step
+ * changes. The title bar, Back, Next and Exit buttons
  * forward to the base OnFinish, OnClickBack and OnClickNext members, and the override properties
  * expose these controls to the base wizard logic.
  */
@@ -44,13 +46,28 @@
     private Color _leftPanelTextColor;
 
     /// <summary>
-    /// Default title text. Setting WizardName does not change the label right away; the value is
-    /// copied into lblTitle on the next SetStep.
+    /// Name of the wizard, shown as the title while TitleText has set no other text.
     /// </summary>
     private string _wizardName = IxroTixResources.IxroTix_OnlineRecovery;
+
+    /// <summary>
+    /// Title set through TitleText. Null means that no such title is in force and the wizard name
+    /// is shown; an empty string is a title of its own and leaves the title blank.
+    /// </summary>
+    private string _titleText;
+
+    /// <summary>
+    /// Names the wizard and shows that name at once. A title set earlier through TitleText is
+    /// dropped, so the latest assignment decides what the user sees.
+    /// </summary>
     public string WizardName
     {
-      set { _wizardName = value; }
+      set
+      {
+        _wizardName = value;
+        _titleText = null;
+        ApplyTitle();
+      }
     }
 
     #endregion
@@ -93,6 +110,16 @@
       // a caller switches it to Finish.
       SetFinishText(false);
 		}
+
+    /// <summary>
+    /// Writes the title in force into lblTitle: the text from TitleText when there is one, the
+    /// wizard name otherwise. The setters and SetStep all go through here, so they cannot
+    /// disagree about which text wins.
+    /// </summary>
+    private void ApplyTitle()
+    {
+      lblTitle.Text = _titleText ?? _wizardName;
+    }
 
     private void SetTextColors()
     {
@@ -228,15 +255,17 @@
 
 		/// <summary>
 		/// The cast throws for a step without IIxroTixWizardStep. The title, the indicator and the
-		/// footer are updated before base.SetStep, and the title overwrites any text set earlier
-		/// through TitleText.
+		/// footer are updated before base.SetStep. A title set earlier through TitleText is kept;
+		/// without one the wizard name is shown.
 		/// </summary>
 		public override void SetStep(BaseWizardStep wizardStep)
 		{
 			// Throws InvalidCastException for a step that does not implement IIxroTixWizardStep.
 			IIxroTixWizardStep ixroTixStep = (IIxroTixWizardStep)wizardStep;
 
-			lblTitle.Text = _wizardName;
+			// Still needed when neither WizardName nor TitleText was ever set: this is what brings
+			// the default name into the label.
+			ApplyTitle();
 			ucIxroTixSteps.CurrentStep = ixroTixStep.StepIndex;
 			// Replaces the footer RTF that the designer loaded at startup; DescriptionText reads
 			// and writes the same box as plain text.
@@ -354,10 +383,18 @@
       get { return btnNext; }
     }
 
+    /// <summary>
+    /// Shows another title in place of the wizard name. The text stays through later steps until
+    /// TitleText or WizardName is set again; null gives the title back to the wizard name.
+    /// </summary>
     public override string TitleText
     {
-      // Write-only, and the next SetStep replaces this text with _wizardName.
-      set { lblTitle.Text = value; }
+      // Write-only. The text is stored as well as shown, so that SetStep can show it again.
+      set
+      {
+        _titleText = value;
+        ApplyTitle();
+      }
     }
 
     public override string DescriptionText
